Each axis has its own row in the mapping editor, stacked top to bottom, but the control offers no keyboard command for moving between rows. Filling in a column of mappings for several axes means reaching for the mouse or tabbing along. Ctrl+Down should move the focus to the row below and Ctrl+Up to the row above. At the first or last row, or when no row is active, the keys should behave as they do today. Navigation alone must not change any mapping, and the selection the control reports must keep its current meaning.

The control keeps one AxisMapping per axis in Controls, and a row's index there is its Id. The header comment says so and says the rows have to stay in creation order. That makes "the next axis" a well-defined thing, yet nothing here uses it for the keyboard: the control does not handle command keys at all, so Ctrl+Up and Ctrl+Down go to whatever the focused editor and the surrounding window make of them. For a list that people fill in from top to bottom, a direct step to the neighbouring row is the missing piece.

The first thing I need is the index of the row being edited. GetSelection already works that out: it takes ActiveControl, walks Controls and asks H.ContainsControl for each row. The answer never leaves that method, though, because the loop returns a finished position straight away. I move the search into a private FindActiveRow that returns the index, or -1 when no row holds the active control. GetSelection then builds its position from that index, with the same part, the same Id and the same call to the row's own GetSelection. With no active row it still falls through to length 0 and null.

For the key itself I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents before it is delivered as an ordinary key press, so one override on the container covers every row, whatever editor sits inside it. The alternative is to subscribe to key events on each row when it is created, but a key pressed in a nested child does not raise the row's own key events, so that would need cooperation from AxisMapping. The override needs nothing from it.

I choose Ctrl with the arrows rather than the bare arrows. A row's editor probably has its own use for plain Up and Down, such as a suggestion list, and taking those at container level would silently break it. The comparison is against the exact combination, so Ctrl+Shift+Down, for instance, is left alone. I spell out System.Windows.Forms.Message in the signature because the file also imports the platform's Core namespace, and a full name rules out any clash.

Take three rows with the active control in row 1. Today Ctrl+Down does nothing at this level. With the change the step is 1, the active row is 1 and the target is 2, which is below Controls.Count of 3, so row 2 receives the focus and the key counts as handled. Pressing it again gives a target of 3, which fails the bound, and the key goes to the base class exactly as it does now. Ctrl+Up in row 0 gives -1 and ends the same way. I prefer passing the key on at the ends to wrapping around, since a jump from the last axis to the first is easy to miss while typing.

When focus is in no row, FindActiveRow gives -1 and the explicit check on nRow stops the key there. Without that check, Ctrl+Down would compute 0 and pull the focus into the first row. I ignore the return value of Focus on purpose: for a container whose inner child takes the focus it can be false even though the move worked, so it is no guide to whether the key was handled.

The axis group editor holds two of these controls, one for the tool and one for the main mapping, and both gain the shortcut. Each looks only at its own Controls, so the focus never crosses from one to the other. Moving the focus makes the old row lose it, just as a mouse click elsewhere would; if AxisMapping commits its text at that moment, the usual change handling runs. That still has to be checked, particularly if a change leads to the rows being rebuilt.

A test should host the control with three rows and pin down the moves from 0 to 1 and from 2 to 1, the unhandled key at both ends, and the unhandled key with no active row. It should also confirm that GetSelection reports Id 1 when row 1 is active, and null with length 0 when none is, since that method now depends on the shared search.

@@ -3,7 +3,8 @@
  * config's AxisMapping list in step with those rows. A row's index in Controls is its Id, and
  * GetSelection, Select, Mark, Unmark and UndoableReplace use that index as the position Id. The
  * rows therefore have to stay in the order they were created. Init has to run before any edit,
- * because OnAxisMappingChanged calls the config getter that Init stores.
+ * because OnAxisMappingChanged calls the config getter that Init stores. Ctrl+Up and Ctrl+Down
+ * move the focus by one index, so they rely on the same row order.
  */
 #region Using directives
 
@@ -76,14 +77,11 @@
 			// Finds the row that contains the active control and turns that row's selection into a
 			// position whose Id is the row index. If focus is in no row, the method returns null
 			// with length 0.
-			Control ctrl = ActiveControl;
-			for (int n = Controls.Count, i = 0; i < n; ++i)
-			{
-				var map = (AxisMapping)Controls[i];
-				if (H.ContainsControl(map, ctrl))
-				{
-					return APEnvironment.CreateAxisGroupPositionHelper().Create(part, (uint)i, map.GetSelection(out nLength));
-				}
+			int nRow = FindActiveRow();
+			if (nRow >= 0)
+			{
+				var map = (AxisMapping)Controls[nRow];
+				return APEnvironment.CreateAxisGroupPositionHelper().Create(part, (uint)nRow, map.GetSelection(out nLength));
 			}
 			nLength = 0;
 			return null;
@@ -102,6 +100,20 @@
 			{
 				selectedControl = this;
 			}
+		}
+
+		private int FindActiveRow()
+		{
+			// Returns the index of the row that contains the active control, or -1 if no row does.
+			Control ctrl = ActiveControl;
+			for (int n = Controls.Count, i = 0; i < n; ++i)
+			{
+				if (H.ContainsControl((AxisMapping)Controls[i], ctrl))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private AxisMapping FindMapping(uint Id)
@@ -190,6 +202,25 @@
 				}
 				RaiseChanged();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Ctrl+Up and Ctrl+Down move the focus to the row above or below. At either end, and
+			// when no row is active, the key is passed on unhandled.
+			bool bUp = keyData == (Keys.Control | Keys.Up);
+			bool bDown = keyData == (Keys.Control | Keys.Down);
+			if (bUp || bDown)
+			{
+				int nRow = FindActiveRow();
+				int nTarget = bUp ? nRow - 1 : nRow + 1;
+				if (nRow >= 0 && nTarget >= 0 && nTarget < Controls.Count)
+				{
+					Controls[nTarget].Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
